Values that are out of range still reach the square's sprite and physics body. A negative friction or bounciness is clamped only after the material has been built, so it is used for a frame first. A negative friction or bounciness multiplier typed into the UI is used as is. Text such as "NaN" is accepted as a multiplier. A width, height or mass of zero or below is applied unchanged. Every value should be brought into a sensible range before it is used, so no frame ever runs with a broken value. Negative gravity should stay allowed.

Every frame, Update copies the public fields onto the SpriteRenderer, the Rigidbody2D, the collider and a per-square PhysicsMaterial2D. The fields themselves are only partly checked. The only checks are the two clamps at the bottom of Update that raise friction and bounciness to zero. Those clamps run after `mat.friction` and `mat.bounciness` are written and after `rb.sharedMaterial = mat`. The existing comment admits this: a negative value is used for one frame before it becomes zero.

Take friction set to -0.5 with a typed friction multiplier of 1. The first frame sets `mat.friction` to -0.5 and hands it to the body. Only then does friction become 0. Whatever the physics step does with negative friction during that frame is simply left to chance.

The multipliers are a wider gap. Each comes from `float.TryParse` on the text of a TMP_InputField. When parsing fails it falls back to the matching field on Settings, which probably holds the last good number. A parse that succeeds is used whatever it produced. Typing "-2" into Bounciness with a bounciness of 0.5 gives `mat.bounciness` of -1, every frame, with no clamp anywhere, because the clamp only touches the field and not the product. `float.TryParse` also accepts the culture's NaN and infinity symbols, and depending on the runtime, an overflowing number can come back as infinity. Either way the result goes straight into `gravityScale` or the material.

Width, height and mass are not checked at all. A width of 0 or below is written into `SpriteRenderer.size`. A mass of 0 or below is written into `rb.mass`, which the engine probably refuses or replaces with its own minimum.

I want one rule: nothing reaches the sprite or the body until it is in range. So the field checks move to the very top of Update, before the position pin, the sprite size and the material. The two clamps at the bottom go away, together with their comment, which would otherwise become false.

For the fields I use one small helper, `Limit(value, minimum)`. It returns the value unless it is NaN, infinite, or below the minimum, and in those cases it returns the minimum. Friction and bounciness use a minimum of 0, which matches what the old clamps produced for negative inputs. Width and height use a `MinimumSize` constant of 0.01, and mass uses a `MinimumMass` of 0.01. Both are far below anything placed in practice: the default mass is 5, and values like a width of 3 and a mass of 7 pass through unchanged. Writing the limited value back into the field, instead of only using it locally, keeps the old clamps' behaviour. Whatever later reads the field, such as the code that copies width, mass, friction and bounciness out into saved object data after StartPhysics, sees the corrected number.

The gravity field is deliberately not limited. A negative gravity is a meaningful choice, since it makes the square rise, and the comment about a gravity of 1 with a multiplier of 0 shows that zero is meaningful too.

For the multipliers I replace the three long inline `TryParse` expressions with a helper, `ReadMultiplier(fieldName, fallback, allowNegative)`. It looks up the input field by the same name, parses the text, and returns the fallback whenever the result is not a finite number. When `allowNegative` is false, it also returns the fallback for a negative number. Gravity passes true and keeps its negative multipliers. Friction and bounciness pass false.

I use the Settings value as the fallback rather than clamping to zero, because that is already what an empty or unparsable field does. A value that cannot sensibly be used is then treated the same as one that cannot be read. The UI object names "Gravity Multiplier", "Friction" and "Bounciness" stay exactly as they are, because the scene depends on them.

A different approach would be to leave the fields alone and clamp only the products at the point of use. That would leave negative numbers sitting in the fields, and they would leak into saved data. It would also not help the sprite size, which uses width and height directly. Validating the inputs once, up front, covers all of those uses. Since the material is built only from a non-negative field times a non-negative multiplier, its friction and bounciness cannot be negative.

Here are the two examples under the new lines. Friction of -0.5 becomes 0 before the material is touched, so `mat.friction` is 0 from the very first frame. A typed bounciness multiplier of "-2" falls back to `settings.bouncinessMult`, so with a bounciness of 0.5 the material gets 0.5 times that stored value instead of -1. A typed gravity multiplier of "-1" still gives a `gravityScale` of -1 for a gravity of 1, exactly as today.

Some behaviour does change for callers. A width, height or mass at or below zero now reads back as 0.01 after the next Update. A NaN in friction or bounciness now becomes 0. Before, NaN slipped past the `< 0` clamps, since every comparison with NaN is false. Values already in range are untouched, so the scene setup that only raises gravity, and placements with ordinary sizes, behave as before.

The class comment needs a sentence saying that fields are brought into range before use. The comment above the UI lookups should also say that unusable or wrongly negative numbers fall back like empty text does.

Tests should pin down three things. A square with friction -1 has a material friction of 0 after a single frame. A bounciness multiplier typed as "-2" or "NaN" leaves the material using the stored multiplier. A typed gravity multiplier of -1 still produces a negative gravity scale. A width of 0 should read back as 0.01, and an existing case such as width 3 and mass 7 must still read back unchanged.

@@ -3,7 +3,7 @@
  * and rotation, which Start seeds from its placed position and Move rewrites while dragging. Every
  * frame Update also sizes the sprite from width and height and rebuilds gravity scale, mass,
  * trigger state, layer and a per-body material from its fields times the multipliers typed in the
- * UI.
+ * UI. Fields and multipliers are brought into range before any of them is applied.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -25,6 +25,11 @@
     private bool physicsStarted;
     private PhysicsMaterial2D mat;
 
+    // Smallest width, height and mass the sprite and body are given; anything below, and any value
+    // that is not a finite number, is raised to these before it is used.
+    private const float MinimumSize = 0.01f;
+    private const float MinimumMass = 0.01f;
+
     public void StartPhysics()
     {
         // Puts the body through a sleep and wake cycle, then switches it to Dynamic so forces and
@@ -39,6 +44,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Bring the fields into range first, so no frame ever applies an invalid value. Gravity is
+        // left alone because a negative gravity is allowed.
+        width = Limit(width, MinimumSize);
+        height = Limit(height, MinimumSize);
+        mass = Limit(mass, MinimumMass);
+        friction = Limit(friction, 0f);
+        bounciness = Limit(bounciness, 0f);
+
         if (!physicsStarted)
         {
             transform.position = new Vector2(xCord, yCord);
@@ -50,12 +63,14 @@
 
         Rigidbody2D rb = transform.GetComponent<Rigidbody2D>();
 
-        // These names must match the UI objects; a field that holds no number yet, such as an empty
-        // one, gives the last number it held.
+        // These names must match the UI objects; a field that holds no usable number yet, such as an
+        // empty one, gives the last number it held. Text that is not a finite number is not usable,
+        // and neither is a negative friction or bounciness multiplier; a negative gravity
+        // multiplier is kept.
         Settings settings = GameObject.Find("Main").transform.GetComponent<Settings>();
-        float gravityMult = float.TryParse(GameObject.Find("Gravity Multiplier").transform.GetComponent<TMPro.TMP_InputField>().text, out float typedGravity) ? typedGravity : settings.gravityMult;
-        float frictionMult = float.TryParse(GameObject.Find("Friction").transform.GetComponent<TMPro.TMP_InputField>().text, out float typedFriction) ? typedFriction : settings.frictionMult;
-        float bouncinessMult = float.TryParse(GameObject.Find("Bounciness").transform.GetComponent<TMPro.TMP_InputField>().text, out float typedBounciness) ? typedBounciness : settings.bouncinessMult;
+        float gravityMult = ReadMultiplier("Gravity Multiplier", settings.gravityMult, true);
+        float frictionMult = ReadMultiplier("Friction", settings.frictionMult, false);
+        float bouncinessMult = ReadMultiplier("Bounciness", settings.bouncinessMult, false);
 
         // E.g. gravity 1 with a typed multiplier of 0 gives a gravity scale of 0, so the square
         // does not fall.
@@ -82,19 +97,6 @@
         mat.bounciness = bounciness * bouncinessMult;
 
         rb.sharedMaterial = mat;
-
-        // Clamping comes after the material is set, so a negative value is used for one frame
-        // before it becomes zero.
-        if (friction < 0)
-        {
-            friction = 0;
-        }
-
-        if (bounciness < 0)
-        {
-            bounciness = 0;
-        }
-
     }
 
     private void Start()
@@ -104,4 +106,34 @@
         xCord = transform.position.x;
         yCord = transform.position.y;
     }
+
+    // Returns the number typed into the named input field, or fallback when the text is not a
+    // finite number, or is negative where negatives are not allowed.
+    private static float ReadMultiplier(string fieldName, float fallback, bool allowNegative)
+    {
+        string text = GameObject.Find(fieldName).transform.GetComponent<TMPro.TMP_InputField>().text;
+        if (!float.TryParse(text, out float typed) || float.IsNaN(typed) || float.IsInfinity(typed))
+        {
+            return fallback;
+        }
+
+        if (!allowNegative && typed < 0)
+        {
+            return fallback;
+        }
+
+        return typed;
+    }
+
+    // Returns value unless it is not a finite number or lies below minimum, in which case it
+    // returns minimum.
+    private static float Limit(float value, float minimum)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < minimum)
+        {
+            return minimum;
+        }
+
+        return value;
+    }
 }
